The Status values for checking account types can't be used directly against the CLRCAT_STATUS text column: printing a member gives its name, not the stored letter. Callers should be able to get the letter for a status and recognise a status from a letter, without hard-coding either.

The Status enum gives Active the value 'A' and Inactive the value 'I', but an enum holds integers, so the letters survive only as character codes. Status.Active.ToString() yields "Active" and casting it to int yields 65; neither is the text "A". The callers handle CLRCAT_STATUS as text: the form puts the row value into a drop-down as a string, and the filter passes it on as a string. So anyone who wants to use the enum has to know to cast to char first, and anyone reading a row has to do the reverse by hand.

I want both conversions beside the table definition, since the letters are defined here. Changing the enum itself is not attractive: its member values may already be relied on, and a C# enum cannot have string values anyway. A pair of string constants would duplicate the letters and could drift from the enum. Deriving the text from the member keeps one source, and looking a letter up by walking the members means a later status is picked up without further work.

With the new methods, GetStatusCode(Status.Active) gives "A" and GetStatus("I") gives Status.Inactive. The awkward case is text that matches no member. An empty string, null, "X" or a lower-case "a" should not silently become Active or Inactive, so GetStatus returns a nullable Status and gives null for all of these. I keep the comparison exact and do not trim; if the column turns out to be padded, which still has to be checked against the database, the caller has to trim first.

The comment on the enum explains the character codes but leaves the reader to work out the conversion, so it should point to the two methods. The enum members and their values stay as they are. A test should pin down the letter for each member, the round trip back to the same member, and null for unknown, empty, null and wrong-case input.

@@ -31,7 +31,8 @@
         {
             /// <summary>
             /// The values are char literals, so each member's integer value is the character code
-            /// of the letter.
+            /// of the letter. CLRCAT_STATUS is a String column, so use GetStatusCode and GetStatus
+            /// to convert between a member and its letter.
             /// </summary>
             Active = 'A', Inactive = 'I'
         }
@@ -60,5 +61,22 @@
 
         //PK Field List
         public static List<DataField> PKFields { get { return _PKFields; } }
+
+        //Letter of a status as text, for writing to or filtering on CLRCAT_STATUS
+        public static string GetStatusCode(Status pStatus) { return ((char)pStatus).ToString(); }
+
+        /// <summary>
+        /// Returns the status whose letter is exactly pCode, or null if no member has that letter.
+        /// </summary>
+        public static Status? GetStatus(string pCode)
+        {
+            foreach (Status lStatus in Enum.GetValues(typeof(Status)))
+            {
+                if (GetStatusCode(lStatus) == pCode)
+                    return lStatus;
+            }
+
+            return null;
+        }
     }
 }
